The start-activation screen cannot work without a device, yet nothing checks that it has one. Creating it with a null device, or letting the platform recreate it without its arguments, gives no clear error. Either the view model silently gets a null device, or an unexplained null reference is thrown deep inside argument reading. Passing a null device should fail immediately at the call that creates the fragment. A missing or unreadable device argument, or an ordering mistake between reading arguments and building the view model, should fail with a message that says what is missing and how to create the screen correctly.

The fragment is built through NewInstance, which writes the device and the isNDEL flag into a Bundle under keys taken from nameof on the fields. RetrieveArguments reads them back with Arguments.GetArg, and CreateViewModel passes the fields to StartActivationViewModel.NewInstance. The comment in CreateViewModel already admits the weak spot: if the fields are not filled, the view model receives null and false. Nothing turns that situation into an error.

There are three ways the device can end up missing. A caller passes null to NewInstance. The fragment is instantiated without Arguments, for example through its default constructor. Or the bundle is present but the device cannot be read back under the expected key. In the first and third cases a null device reaches the view model, and the failure shows up later, probably as a null reference somewhere in the activation logic or the bindings, far from the real cause. In the second case Arguments is null. GetArg is an extension method, so it is still called and probably throws a bare NullReferenceException that never mentions arguments at all.

I want each of these to fail where the mistake is made, with a message that names it. NewInstance gets an ArgumentNullException for a null device, with the parameter name "device", so the stack trace points at the creating call and not at the screen being shown. RetrieveArguments first checks that Arguments exists and, if not, throws an InvalidOperationException telling the developer to create the fragment with StartActivationFragment.NewInstance. After reading, a null _device throws an InvalidOperationException that names the "_device" key. CreateViewModel gets its own check, because the header comment says the arguments must be retrieved before the view model is created. If some change to the base class ever breaks that ordering, the message should say that RetrieveArguments must run before CreateViewModel. It should not just report a null device.

I considered checking for the key with the bundle's ContainsKey before calling GetArg, to tell "missing" apart from "present but unreadable". I decided against it. PutArg and GetArg are helpers, and I can't be sure they store the value under the bare key. If they add a prefix or serialise the value differently, a ContainsKey check would reject every valid bundle. A null check on the value GetArg returns is safe whatever encoding the helpers use, so the message covers both causes: the key did not match or the value could not be read. Silently finishing the fragment or falling back to a default device would hide the bug, and there is no sensible default device for an activation flow.

_isNDEL is deliberately left unchecked. False is a legitimate value, and GetArg<bool> probably returns false for a missing key anyway, so there is nothing to distinguish. I also leave navigation and binding code alone. Those depend on the view model and views, not on the arguments.

Here are two examples. Today, NewInstance(null, true) returns a fragment whose bundle holds a null device, and the null is carried into the view model. With the change, it throws ArgumentNullException for "device" with the message "A device is required to start activating a line." Today, a fragment created with no Arguments probably fails inside GetArg with an anonymous null reference. With the change, it throws "StartActivationFragment was created without arguments. Create it with StartActivationFragment.NewInstance."

The only caller creates the fragment from its activity's _device. A valid device behaves exactly as before: same keys, same values, same view model. If that activity ever held a null device, it would now get an exception at creation instead of a broken screen, and that is the intended difference. I also update the header comment and the NewInstance doc comment, which currently describe only the happy path, and rewrite the CreateViewModel comment that says the view model "would receive null and false", because that is no longer what happens.

Tests should cover these cases. NewInstance with a null device throws ArgumentNullException with ParamName "device". RetrieveArguments on a fragment with null Arguments throws InvalidOperationException. A bundle without a device throws the keyed message. CreateViewModel called before RetrieveArguments throws the ordering message. A valid device with isNDEL false still produces a view model with those exact values.

@@ -2,7 +2,9 @@
  * Shows a modal screen that starts activating a line on a device, built from a device and a flag
  * passed through fragment arguments. NewInstance stores both in a bundle, RetrieveArguments reads
  * them back into fields, and CreateViewModel hands those fields to the view model, so the
- * arguments must be retrieved before the view model is created. Views found in FindViews are then
+ * arguments must be retrieved before the view model is created. A missing device is reported with
+ * a descriptive exception at creation, when the arguments are read, or when the view model is
+ * built, instead of reaching the view model as null. Views found in FindViews are then
  * bound to view model text, visibility and commands. The view model drives navigation by invoking
  * the delegates set in SetupActions, and each of those starts another activity.
  */
@@ -31,10 +33,18 @@
         /// <summary>
         /// Values go into the Arguments bundle rather than straight into fields so that they
         /// survive Android recreating the fragment. The keys come from nameof on the fields, which
-        /// keeps them in step with the reads in RetrieveArguments.
+        /// keeps them in step with the reads in RetrieveArguments. A device is required: passing
+        /// null throws here, at the call site, instead of surfacing later when the screen is shown.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="device"/> is null.</exception>
         public static StartActivationFragment NewInstance(DeviceV2 device, bool isNDEL)
         {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device),
+                    "A device is required to start activating a line.");
+            }
+
             var bundle = new Bundle();
 
             bundle.PutArg(nameof(_device), device);
@@ -45,18 +55,41 @@
 
         protected override StartActivationViewModel CreateViewModel()
         {
-            // Relies on RetrieveArguments having already filled _device and _isNDEL. Otherwise the
-            // view model would receive null and false.
+            // Relies on RetrieveArguments having already filled _device and _isNDEL. If it has
+            // not, fail with a message that names the ordering problem rather than handing the
+            // view model a null device.
+            if (_device == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StartActivationFragment)} has no device when creating its view model. " +
+                    $"{nameof(RetrieveArguments)} must run before {nameof(CreateViewModel)}.");
+            }
+
             return StartActivationViewModel.NewInstance(this._device, this._isNDEL);
         }
 
         protected override void RetrieveArguments()
         {
             base.RetrieveArguments();
+
+            if (Arguments == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StartActivationFragment)} was created without arguments. " +
+                    $"Create it with {nameof(StartActivationFragment)}.{nameof(NewInstance)}.");
+            }
 
             // These keys must match the ones NewInstance wrote, or the lookups miss.
             _device = Arguments.GetArg<DeviceV2>(nameof(_device));
             _isNDEL = Arguments.GetArg<bool>(nameof(_isNDEL));
+
+            // A missing device means the key did not match or the value could not be read back.
+            // _isNDEL is not checked: false is a valid value.
+            if (_device == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StartActivationFragment)} arguments hold no device under the key \"{nameof(_device)}\".");
+            }
         }
 
         protected override int FragmentLayout => Resource.Layout.fragment_start_activation;
